The Observatii field in the family insert dialog is a single-line box, 29 pixels tall, like the short fields around it. Notes are free text. Anything longer than the box scrolls out of sight sideways, and Enter cannot start a new line. Observatii should be a proper notes area: several lines visible at once, wrapping text, a scroll bar when the text runs long, and Enter starting a new line. The Date de contact panel and the dialog should grow to fit it, so nothing is clipped and the other fields keep their layout.

Every input in this dialog is set up the same way. Observatii is wTextBox6, with LabelText "Observatii:", Location (111, 104) inside groupPanel3 and Size (318, 29), which is the same footprint as Telefon and E-mail above it. There is no Multiline setting, so it is a one-line box. In a field meant for remarks about a family, the text runs off to the right as the user types. Only the visible part can be checked before saving, and there is no way to break the note into lines.

The fix sits in this field's own properties and in the layout that has to make room for them. WTextBox already takes Border, PreventEnterBeep and BackColor, so it probably derives from the standard text box. That means Multiline, ScrollBars and AcceptsReturn are available to it in the same designer-style assignments the file already uses. I set Multiline to true, ScrollBars to Vertical and AcceptsReturn to true, and I raise the height from 29 to 89. With ItemHeight-sized lines of about 23 pixels, that shows roughly three to four lines. Each new property goes where the file's alphabetical order puts it: AcceptsReturn ahead of BackColor, Multiline after Margin, ScrollBars after RequiredField.

AcceptsReturn deserves thought. Without it, a multiline box still gives Enter to the form. The base insert form probably has an accept button or its own Enter handling, so pressing Enter in the notes could submit or move on before the note is finished. For a notes area, Enter should insert a line break. I keep PreventEnterBeep set to true as it is now. Tab still leaves the field because AcceptsTab is untouched, so keyboard users can move on from the notes.

Then there is room. Observatii starts at y 104, so a height of 89 takes its bottom edge to 193. In every panel the content now ends at 133 (104 plus 29) inside a panel 193 tall, which leaves about 60 pixels below the last field. To keep that spacing and stay clear of the panel's caption and border, I make groupPanel3 60 pixels taller, going from 456 by 193 to 456 by 253. It sits at y 414, so its bottom moves from 607 to 667. groupPanelControls is 693 tall today, which leaves 86 pixels under the last panel. I grow it by the same 60 to 753 so that margin stays as it is.

The container growth has to travel outward, and the method's doc comment already warns about this. Client height 787 is panel1's 747 plus panel2's 40, so panel1 cannot change alone. panel1 becomes 524 by 807, panel2 moves from (0, 747) to (0, 807) and keeps its height of 40, and ClientSize becomes 524 by 847. That comment states the old numbers, so I rewrite it with 847 and 807 and keep the warning that the two panels must change together. The header comment and the constructor comment about the shared y positions 5, 55 and 104 stay true, because no Location changes.

I considered two other approaches. One is to leave Observatii one line tall and widen the form so more text is visible. That helps only a little, still allows no line breaks, and would mean widening all three group panels and every box to keep them aligned. The other is to anchor or dock the notes box so it fills the rest of its panel. Nothing else in this dialog uses anchoring, and the file places everything by fixed coordinates, so a fixed size matches its style and keeps the arithmetic easy to check. Making Adresa multiline as well is tempting. But Adresa sits in the Domiciliu panel between two others, and that change would mean moving groupPanel3. The address is also usually one line, so I leave it.

Here is an example. Take a note of about 120 characters with a line break in the middle. Now, Enter does not start a new line, and the text scrolls sideways in a 318-pixel box, so only the last part stays visible. With the change, the two parts sit on separate lines and wrap inside the 318-pixel width. The first three or so lines are visible, and a vertical scroll bar is shown, becoming usable once the text grows past the 89-pixel height. A short note such as "fara observatii" looks the same as before except that the box is taller and shows a vertical scroll bar.

Some edge cases. The label is placed at LabelLeftDistance 100 with LabelTextAlign MiddleRight. If the control sizes its label to its own height, the caption will probably sit at the vertical middle of the taller box rather than beside the first line. That is acceptable, but it needs a look on screen. The inherited form may also fix its size or position based on the old height, and whether 847 still fits on smaller screens needs checking. The other values stay the same: TabIndex 8, Name "wTextBox6", DataBindColumn null and RequiredField false. Anything that later binds this box to a column keeps working, and stored text simply may now contain line breaks.

A test should construct the form and check several things. wTextBox6 is multiline and accepts Enter. Its bottom edge, 104 plus 89, is at most groupPanel3's height. groupPanel3's bottom, 414 plus 253, stays under groupPanelControls' height of 753. The client height equals panel1's height plus panel2's height, and panel2's top equals panel1's height. That last pair guards the coupling the doc comment describes, so a later resize of one panel without the other is caught.

The other fields keep their one-line behaviour and positions. Tab order across the nine inputs is unchanged, and the only visible differences are the taller notes area and the correspondingly taller dialog.

@@ -56,8 +56,8 @@
         }
 
         /// <summary>
-        /// Also sizes the inherited panel1, panel2 and groupPanelControls; client height 787 is
-        /// panel1's 747 plus panel2's 40, so resizing one needs the other.
+        /// Also sizes the inherited panel1, panel2 and groupPanelControls; client height 847 is
+        /// panel1's 807 plus panel2's 40, so resizing one needs the other.
         /// </summary>
         private void InitializeComponent()
         {
@@ -87,7 +87,7 @@
             this.groupPanelControls.Controls.Add(this.groupPanel1);
             this.groupPanelControls.Location = new System.Drawing.Point(12, 40);
             this.groupPanelControls.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
-            this.groupPanelControls.Size = new System.Drawing.Size(500, 693);
+            this.groupPanelControls.Size = new System.Drawing.Size(500, 753);
             this.groupPanelControls.Style.BackColor = System.Drawing.Color.Gainsboro;
             this.groupPanelControls.Style.BackColor2 = System.Drawing.Color.LightSteelBlue;
             this.groupPanelControls.Style.BackColorGradientAngle = 90;
@@ -110,9 +110,9 @@
             // panel1
             this.panel1.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.panel1.Padding = new System.Windows.Forms.Padding(12, 14, 12, 14);
-            this.panel1.Size = new System.Drawing.Size(524, 747);
+            this.panel1.Size = new System.Drawing.Size(524, 807);
             // panel2
-            this.panel2.Location = new System.Drawing.Point(0, 747);
+            this.panel2.Location = new System.Drawing.Point(0, 807);
             this.panel2.Size = new System.Drawing.Size(524, 40);
             // wNumericBox1
             this.wNumericBox1.AllowEmptyState = false;
@@ -300,6 +300,7 @@
             this.wTextBox5.Size = new System.Drawing.Size(318, 29);
             this.wTextBox5.TabIndex = 7;
             // wTextBox6
+            this.wTextBox6.AcceptsReturn = true;
             this.wTextBox6.BackColor = System.Drawing.Color.White;
             this.wTextBox6.Border.Class = "TextBoxBorder";
             this.wTextBox6.Border.CornerType = DevComponents.DotNetBar.eCornerType.Square;
@@ -313,10 +314,12 @@
             this.wTextBox6.LabelTextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.wTextBox6.Location = new System.Drawing.Point(111, 104);
             this.wTextBox6.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
+            this.wTextBox6.Multiline = true;
             this.wTextBox6.Name = "wTextBox6";
             this.wTextBox6.PreventEnterBeep = true;
             this.wTextBox6.RequiredField = false;
-            this.wTextBox6.Size = new System.Drawing.Size(318, 29);
+            this.wTextBox6.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.wTextBox6.Size = new System.Drawing.Size(318, 89);
             this.wTextBox6.TabIndex = 8;
             // groupPanel1
             this.groupPanel1.BackColor = System.Drawing.Color.Transparent;
@@ -395,7 +398,7 @@
             this.groupPanel3.Location = new System.Drawing.Point(18, 414);
             this.groupPanel3.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.groupPanel3.Name = "groupPanel3";
-            this.groupPanel3.Size = new System.Drawing.Size(456, 193);
+            this.groupPanel3.Size = new System.Drawing.Size(456, 253);
             this.groupPanel3.Style.BackColor2SchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground2;
             this.groupPanel3.Style.BackColorGradientAngle = 90;
             this.groupPanel3.Style.BackColorSchemePart = DevComponents.DotNetBar.eColorSchemePart.PanelBackground;
@@ -419,7 +422,7 @@
             this.groupPanel3.Text = "Date de contact";
             // FormFamiliiInsert
             this.AutoScaleDimensions = new System.Drawing.SizeF(9F, 23F);
-            this.ClientSize = new System.Drawing.Size(524, 787);
+            this.ClientSize = new System.Drawing.Size(524, 847);
             this.Margin = new System.Windows.Forms.Padding(4, 5, 4, 5);
             this.Name = "FormFamiliiInsert";
             this.Title = "Adaugare";
